A rendition carries its file name and its extension as two separate values, and nothing turns them into a name under which the content can be saved. Every consumer has to join them itself, decide about the dot, and cope with a blank name. Saving two versions of the same document into one folder also produces the same name twice. Renditions should be able to supply a complete, usable file name, and on request one that also carries the version. The data exchanged with the service must stay exactly as it is.

The class is a data contract whose summary calls it a container for a single stream of content, used for moving data in and out. For the file name it offers two parts: DosName, documented as the name without extension, and DosExtension, documented as following the format defined in an .ini file. Both are plain string properties, and neither comment says how they go together. Anyone who wants to write the content to disk needs the joined form, so the joining rule ends up in the calling code.

That rule is less obvious than it looks. Because the extension format comes from configuration, I can't tell from the property whether the value is "pdf" or ".pdf". A caller who concatenates directly gets "Reportpdf" in the first case, and a caller who always inserts a dot gets "Report..pdf" in the second. A blank DosName leaves only an extension. Each consumer would have to discover these cases alone, and they would probably not all settle them the same way.

The version is the second half of the need. VersionLabel is described as basically a renamed application version, so either value may identify the version of a rendition. Two versions of one document can easily share DosName and DosExtension, and then the plain name is identical for both. Someone who exports both into one folder overwrites the first with the second unless they work the version into the name, again by hand.

I want the type itself to answer both questions, because it already holds every input. Two methods fit: GetDosFileName for the plain name, and GetVersionedDosFileName for the one that carries the version. Two names read better at the call site than one method with a boolean, where true or false would say nothing about versions. Both go through one private builder, so the dot rule and the fallback for a missing name exist only once.

I prefer methods to a computed property marked with DataMember. Such a member would change the contract, would need a setter or special treatment when read back, and would send a value the receiver can already derive. Members of a DataContract type without the DataMember attribute are not serialised, so the methods leave the exchanged data alone. The consequence is that only code using this class directly gets them; a client working with a generated proxy type would not. I state in the class remarks that the names are derived, so nobody looks for them in the contract.

For a blank DosName I use ID, formatted with the invariant culture. It is a number, so it makes a valid file name, and it points back to the rendition. Returning null or throwing would push the same decision back to every caller, which is what I want to end. An object that has neither a name nor an assigned ID yields "0" as its stem. That is not pretty, but it is predictable, and I don't think such an object deserves a separate rule.

For the extension I trim whitespace and strip leading dots, then add exactly one dot if anything is left. A blank extension gives a name without a trailing dot. For the version I take VersionLabel first, since it is the label meant for display, and ApplicationVersion only when the label is blank. If both are blank the versioned method gives the same result as the plain one, which seems kinder than a dangling underscore.

A version can contain characters that a file name can't, a slash being the likely one. The builder therefore replaces every character reported by Path.GetInvalidFileNameChars with an underscore, and does so on the finished name. A DosName that is already valid passes through unchanged apart from surrounding whitespace. The set of invalid characters depends on the platform the code runs on, so a colon is replaced on Windows but may survive elsewhere. That is appropriate when the name is built on the machine that saves the file, and I would expect that to be the usual case.

Take a rendition with DosName "Report", DosExtension "pdf" and VersionLabel "2.0". Today it hands out those three strings and nothing more. With the new methods GetDosFileName returns "Report.pdf" and GetVersionedDosFileName returns "Report_2.0.pdf". If the extension is ".pdf" instead, both results are the same as before.

A harder one has ID 4711, a null DosName, DosExtension ".pdf", a VersionLabel of one space and ApplicationVersion "1/3". Simple joining now gives just ".pdf", with no name at all. The new plain name is "4711.pdf". The versioned one is "4711_1_3.pdf", because the blank label gives way to the application version and the slash becomes an underscore.

Existing users aren't affected. The properties keep their names, types and attributes, and nothing is computed when they are set. DmsBase names this class as a known type, and DmsDbContent takes a rendition and copies its ID into DmsRenditionKey; both keep working as they do. The one thing still to check is that DmsBase has no member with one of the new names, which I consider unlikely. I also avoid newer string helpers and trim by hand, since I don't know which framework version the project targets.

Tests should pin the two examples above, plus the extension with and without its dot, a null and a blank extension, and both version values blank giving the plain name. One case should use a slash in the version, because that is invalid on every platform. Finally, a round trip through DataContractSerializer should confirm that the serialised form contains no element for either derived name and that the methods give the same results on the deserialised object.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace VELTATIA.TRS.WCF.DMS.Domain
@@ -7,6 +9,10 @@
     /// <summary>
     /// Strongly-typed container for a single stream of content. Used for moving data into and out of the LDC. 
     /// </summary>
+    /// <remarks>
+    /// The file names returned by <see cref="GetDosFileName"/> and <see cref="GetVersionedDosFileName"/>
+    /// are derived from the transferred values and are not part of the data contract.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class DmsRendition : DmsBase
     {
@@ -51,15 +57,26 @@
         /// <summary>
         /// File name without extension converted to one that satisfies IdthDataLib.DOS_STD_FILENAME_BASE
         /// or IdthDataLib.DOS_STD_DIRNAME_BASE.
+        /// If it is blank, the derived file names use the <see cref="ID"/> instead.
         /// </summary>
         [DataMember]
         public string DosName { get; set; }
 
         /// <summary>
         /// File extension converted to match the data extension format defined in the LDC's .ini file.
+        /// The derived file names accept it with or without a leading dot.
         /// </summary>
         [DataMember]
         public string DosExtension { get; set; }
+
+        /// <summary>
+        /// Gets the complete file name, built from <see cref="DosName"/> and <see cref="DosExtension"/>.
+        /// </summary>
+        /// <returns>The file name, e.g. "Report.pdf".</returns>
+        public string GetDosFileName()
+        {
+            return BuildDosFileName(string.Empty);
+        }
 
         /// <summary>
         /// Gets the application version.
@@ -72,6 +89,24 @@
         /// </summary>
         [DataMember]
         public string VersionLabel { get; set; }
+
+        /// <summary>
+        /// Gets the complete file name including the version, so that several versions of the same
+        /// document can be saved side by side. The <see cref="VersionLabel"/> is used if it is set,
+        /// otherwise the <see cref="ApplicationVersion"/>. Without any version the result is the
+        /// same as that of <see cref="GetDosFileName"/>.
+        /// </summary>
+        /// <returns>The file name, e.g. "Report_2.0.pdf".</returns>
+        public string GetVersionedDosFileName()
+        {
+            string version = TrimToEmpty(VersionLabel);
+            if (version.Length == 0)
+            {
+                version = TrimToEmpty(ApplicationVersion);
+            }
+
+            return BuildDosFileName(version);
+        }
 
         /// <summary>
         /// Gets the full names.
@@ -124,5 +159,36 @@
         /// <value>The volume.</value>
         [DataMember]
         public DmsVolume Volume { get; set; }
+
+        /// <summary>
+        /// Joins name, version and extension. Characters not allowed in file names become underscores.
+        /// </summary>
+        /// <param name="version">The version to include, or an empty string for none.</param>
+        private string BuildDosFileName(string version)
+        {
+            string name = TrimToEmpty(DosName);
+            if (name.Length == 0)
+            {
+                name = ID.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (version.Length > 0)
+            {
+                name = name + "_" + version;
+            }
+
+            string extension = TrimToEmpty(DosExtension).TrimStart('.');
+            if (extension.Length > 0)
+            {
+                name = name + "." + extension;
+            }
+
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
